When a station runtime error carries an exception that wraps another one, the eventing log shows only the outermost message. An entry such as "Import failed(step 2)" then hides the disk or connection fault that actually stopped the station, and an exception bundling several failures names none of them individually. Log entries should also state the nested causes, with their exception type and message, including every branch of a bundled failure, while staying bounded in length and saying how many causes were left out. Errors without nested exceptions must keep exactly the text they have today.

The text that reaches the eventing log is put together in one expression inside the error handler. If LastError is set, the message is LastError.Message followed by AdditionalMessage in parentheses; if not, it is AdditionalMessage alone. Nothing in that expression looks at InnerException, so whatever an exception wraps is lost at this point, and the entry is probably the only trace most operators look at.

That matters because wrapping is the usual way errors travel upwards. Suppose a station reports an InvalidOperationException with the message "Import failed", wrapping an IOException with the message "The disk is full", and the additional message is "step 2". Today the entry reads "Import failed(step 2)". It tells the reader that the import broke, which they know already, and leaves out the disk. With nested causes included it reads "Import failed(step 2); caused by IOException: The disk is full", and the reader knows where to go.

AggregateException makes the gap wider. It can hold several independent failures, and its InnerException property exposes only the first of them. A plain loop over InnerException would therefore still drop the second and later failures without a hint. So I treat the aggregate case separately and go through InnerExceptions, and I recurse, because each of those failures can wrap something of its own. The result is depth first: a failure is followed by its own causes before the next sibling starts, which is the order in which a person would want to read it.

The obvious shortcut is to replace LastError.Message with LastError.ToString(). I decide against it. It would bring in stack traces, make each entry many lines long, and change the text of every error that has an exception, including the simple ones. Someone may well filter or search on the current wording, so I want the existing part to stay as a literal prefix and the causes to come strictly after it. Taking only the innermost exception via GetBaseException is the other tempting option, but it skips the middle layers and does not list the branches of an aggregate.

Keeping the prefix means keeping its quirks too. There is no space before the parenthesis, and an exception with an empty AdditionalMessage gives "disk full()". I leave both alone: tidying them would alter entries that have nothing to do with nested causes. For the same reason an error with no LastError still returns AdditionalMessage untouched, even when that is null, so AuxEventData receives the same value as before in that case. An exception "disk full" with "step 2" and nothing nested gives "disk full(step 2)" before and after.

Each cause is written with its type name as well as its message. Messages from the framework are often vague on their own, and the short type name says whether it is an IOException or a TimeoutException at very little cost in length. I use the short name and not the full one because a namespace adds bulk and rarely helps in a log line. The outermost exception does not get its type added, since that would break the promise about unchanged text.

Length needs a bound. An aggregate from a large parallel operation could hold hundreds of failures, and one log entry should not grow with that number. I report at most ten causes and then state how many are left, so an aggregate of twelve plain failures ends with "; further causes: 2". Saying the remainder matters: a silently truncated list would mislead just as the present text does. All causes are collected first and the limit is applied when writing, which keeps the remaining count exact. The bound is on the number of causes and not on characters, so one very long message still goes through whole, as it does now for the outer exception.

I considered leaving out nested aggregates themselves, because their message tends to be generic. But an aggregate can be created with a meaningful message, or with no inner exceptions at all, and then a special rule would throw away real information. Listing every nested exception is the simpler rule and never hides anything. On runtimes where the aggregate's own message already repeats its inner messages there is some duplication, which I accept.

The logic is too big to sit inside the subscription lambda, so it goes into two private static methods, one that builds the text and one that gathers the causes. Static is a deliberate choice. The finalizer is what disposes the subscriptions, and an instance method called from the handler would make the handler hold on to the processor for as long as the source event lives, which could keep that finalizer from running. The limit and the separator become named constants beside the observer fields, so that the format is easy to find and adjust.

For callers nothing needs to change. AutomaticWorkstationBase constructs the processor with its activity and error event objects, and it has no part in how the text is formed. What they notice is only longer entries where a nested exception exists. What consumes the entries afterwards still has to be checked for a column width or size limit on the message, since I can only bound the number of causes here. The descriptive comments at the top and on the class should mention the nested causes as well.

A test should pin the unchanged cases first: no exception, and an exception with nothing nested. After that come a two-level chain, an aggregate with two branches of which the first wraps another exception, to fix the order, and the limit at exactly ten causes, where no remainder is written, and at eleven, where the text ends with "; further causes: 1".

@@ -2,11 +2,14 @@
  * Relays station runtime errors to the eventing log through Rx subscriptions that the constructor
  * makes on the two source events. Activity notifications are subscribed but produce no output.
  * Each error becomes an AuxEventData record at Error severity, with an event id of the station id
- * times 1000 plus the error offset. The finalizer disposes both subscriptions.
+ * times 1000 plus the error offset. The message also names the exceptions nested in the reported
+ * one, up to a fixed number. The finalizer disposes both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Text;
 using valreza.Workflow.Core;
 using valreza.Workflow.Core.EventTracing;
 
@@ -16,6 +19,7 @@
     /// <summary>
     /// Eventprocessing for station runtime events. 
     /// Subscribe to runtime events to relay it to the eventing view.
+    /// Errors are relayed together with the causes nested in their exception.
     /// </summary>
     public class WorkstationRuntimeEventProcessor
     {
@@ -47,10 +51,7 @@
                 evtParams => // do in event subscription
                 {
                     string statusData = "ERR";
-                    // When there is an exception, its message is followed by AdditionalMessage in
-                    // parentheses with no space, so "disk full" and "step 2" give "disk full(step
-                    // 2)".
-                    string message = evtParams.EventArgs.LastError != null ? evtParams.EventArgs.LastError.Message + "(" + evtParams.EventArgs.AdditionalMessage + ")" : evtParams.EventArgs.AdditionalMessage;
+                    string message = BuildErrorMessage(evtParams.EventArgs.LastError, evtParams.EventArgs.AdditionalMessage);
 
                     // Runtime errors carry no document, so both document id fields are empty
                     // strings.
@@ -78,6 +79,63 @@
                 );
 
         }
+
+        /// <summary>
+        /// Builds the text reported for a runtime error. Without an exception this is the
+        /// additional message alone.
+        /// </summary>
+        private static string BuildErrorMessage(Exception lastError, string additionalMessage)
+        {
+            if (lastError == null)
+            {
+                return additionalMessage;
+            }
+
+            // The exception message is followed by the additional message in parentheses with no
+            // space, so "disk full" and "step 2" give "disk full(step 2)". Causes come after that.
+            var message = new StringBuilder();
+            message.Append(lastError.Message).Append("(").Append(additionalMessage).Append(")");
+
+            var causes = new List<Exception>();
+            CollectCauses(lastError, causes);
+
+            for (int i = 0; i < causes.Count && i < MaxReportedCauses; i++)
+            {
+                message.Append(CauseSeparator).Append(causes[i].GetType().Name).Append(": ").Append(causes[i].Message);
+            }
+
+            if (causes.Count > MaxReportedCauses)
+            {
+                message.Append("; further causes: ").Append(causes.Count - MaxReportedCauses);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds all exceptions nested in the given one, each followed by its own causes.
+        /// </summary>
+        private static void CollectCauses(Exception error, List<Exception> causes)
+        {
+            var nested = new List<Exception>();
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the bundled failures.
+                nested.AddRange(aggregate.InnerExceptions);
+            }
+            else if (error.InnerException != null)
+            {
+                nested.Add(error.InnerException);
+            }
+
+            foreach (Exception cause in nested)
+            {
+                causes.Add(cause);
+                CollectCauses(cause, causes);
+            }
+        }
+
         /// <summary>
         /// This runs only at garbage collection, and disposing detaches the handlers from the
         /// source events.
@@ -95,6 +153,10 @@
             }
         }
 
+        // Upper bound for the causes written to one log entry; the rest is only counted.
+        private const int MaxReportedCauses = 10;
+        private const string CauseSeparator = "; caused by ";
+
         private IDisposable activityObserver;
         private IDisposable errorObserver;
     }
